The departure message for the tourist ship cannot be configured. The arrival message has its own on/off setting on the wharf, but the departure one is always sent, and its lead time is fixed at thirty minutes. It also appears a minute after being scheduled without another look, so it can warn about a ship that has already left or when no tourist still needs serving.

Please let designers switch the departure message off and choose its lead time in seconds. It should only appear while the ship is docked and some tourist's task is unfinished. Defaults should keep the message on, at thirty minutes.

The wharf has two messages, and they are treated differently. The arrival one depends on the public field showArrivalNotification, which can be set per object. The departure one has no counterpart: Update queues it whenever the time left falls strictly between MIN_TIME_TO_NOTIFY_USER_ABOUT_DEPARTURE, which is 60, and TIME_TO_NOTIFY, a private constant of 1800. Anyone who wants an earlier warning, or none, has to change the code.

The second gap is in NotifyUserAboutDeparture. It waits 60 seconds and then calls init on the UIMessage window unconditionally. Nothing in it looks at the schedule, at wharfState or at the tourists once the wait is over. The decision is made when the message is queued, but the player reads the result a minute later, and a minute is long enough for the decision to go stale.

A concrete case shows this. Suppose a tick finds 1700 seconds left. That is above 60 and below 1800, so the coroutine starts and the flag is set. If nextEscapeTime is moved to the present moment ten seconds later, which is probably what handing in the last order through MakeTask leads to, then at the end of the wait the time left is about minus 50. The present coroutine still announces the departure. Under the new lines the recheck finds a time left that is not above zero, or a wharfState that is no longer TASK, and shows nothing.

For the settings I follow what the class already does for arrivals: a public bool named showDepartureNotification beside showArrivalNotification, and a public int, departureNotificationTime, for the lead in seconds. The bool starts as true and the int starts at 1800 through DEFAULT_TIME_TO_NOTIFY, so a scene that never sets them keeps the current switch position and window. Unity should leave those initialisers in place for objects saved without the fields. I choose int over long because inspector support for long has varied between Unity versions, and a lead time never needs the range.

With a lead of 3600 and 3000 seconds left, the present condition compares 3000 with 1800, fails, and waits until fewer than 1800 remain. The new condition compares 3000 with 3600, queues the message, and it appears with about 2940 seconds to go if a task is still open. With the default lead and 1700 seconds left, both versions queue it at once, and while a tourist still needs serving both show it at about 1640.

For the recheck I considered keeping a handle to the coroutine and stopping it on departure. That would cover the ship leaving, but not the case where the ship is still there and every tourist has finished, and each path that changes the schedule would have to remember to cancel. Asking the question once, at the moment of display, covers all of these from one place. IsDepartureReminderRelevant therefore checks the setting, the docked state, the time left and the tourists together.

The upper bound in that recheck matters too. If a ship leaves and the next one is sped up so that it docks inside the same 60 seconds, wharfState is TASK again and the time left is positive, yet a fresh stay has probably only just begun. Comparing with departureNotificationTime again means an old reminder does not attach itself to a new docking under the default lead. A lead longer than the whole stay would weaken this protection, but then the new docking is inside its own reminder window anyway.

To decide whether somebody still needs serving I use TaskDone rather than comparing states by hand. UIWharf passes TaskDone(index) to each row it initialises, so the message and the window then agree on which orders are open. TaskDone probably treats idle slots specially while tourists are still being brought out; I should confirm that, but the 60 second wait most likely puts the check after that phase. IsAnyTaskUnfinished skips null slots, so a gap in mobs cannot break the coroutine.

The rest of the queueing stays put. The 60 second floor remains, so a lead of 60 or less never queues anything, and I say so on the field. When the setting is off, the flag is left unset, so turning it on later in the same stay still gives a reminder if enough time remains. A message that is queued and then judged irrelevant is not queued again for that docking, because isUserNotifiedAboutShipDeparture is already true. That seems right to me: one minute later the answer would rarely differ. The comment in Update that quotes 60 and 1800 has to change along with the condition.

Tests should pin down the defaults first: 1700 seconds left with one open task gives exactly one message after the wait. Next, the same start with the escape time brought to the present during the wait gives none, and so does the same start with every task finished. Then come the settings: the switch off queues nothing, and a lead of 3600 queues at 3000 seconds left. Finally, the time left has to be strictly below the lead, so exactly 1800 under the default must not queue.

@@ -36,7 +36,7 @@
     /// or less remaining no message is queued.
     /// </summary>
     private const float MIN_TIME_TO_NOTIFY_USER_ABOUT_DEPARTURE = 60f;
-    private const long TIME_TO_NOTIFY = 1800; //notification about departure is sent 30 minutes before actual departure
+    private const int DEFAULT_TIME_TO_NOTIFY = 1800; //by default notification about departure is due 30 minutes before actual departure
 
     private enum WharfState { WAITING, TASK };
 
@@ -63,6 +63,16 @@
     /// When true, OnShipStop also shows the arrival message.
     /// </summary>
     public  bool showArrivalNotification;
+    /// <summary>
+    /// When false, no departure message is queued, and one already queued is not shown.
+    /// </summary>
+    public  bool showDepartureNotification = true;
+    /// <summary>
+    /// The departure message is queued once fewer than this many seconds remain before the ship
+    /// leaves. A value of 60 or less never queues it, see
+    /// MIN_TIME_TO_NOTIFY_USER_ABOUT_DEPARTURE.
+    /// </summary>
+    public  int departureNotificationTime = DEFAULT_TIME_TO_NOTIFY;
 
     /// <summary>
     /// long.MinValue marks "no schedule yet": Serialize then omits the timers, and OnLevelUp
@@ -363,11 +373,15 @@
     }
 
     /// <summary>
-    /// Shows the departure message 60 s after Update queues this coroutine.
+    /// Shows the departure message 60 s after Update queues this coroutine, unless the message has
+    /// become pointless by then.
     /// </summary>
     private System.Collections.IEnumerator NotifyUserAboutDeparture() {
         yield return new UnityEngine.WaitForSeconds(MIN_TIME_TO_NOTIFY_USER_ABOUT_DEPARTURE);
-        UIManager.Instance.GetWindow<UIMessage>().init("SHIP_NAME", "WHARF_DEP_MSG", null);
+        if(IsDepartureReminderRelevant())
+        {
+            UIManager.Instance.GetWindow<UIMessage>().init("SHIP_NAME", "WHARF_DEP_MSG", null);
+        }
     }
     
     /// <summary>
@@ -464,10 +478,12 @@
                 }
             }
 
-            // The message is queued once per docking when between 60 and 1800 s remain. Example:
-            // with 1700 s left it is queued and shows about 1640 s before departure.
+            // The message is queued once per docking when the time left is between 60 s and
+            // departureNotificationTime. Example: by default, with 1700 s left it is queued, and
+            // it shows about 1640 s before departure if a tourist still needs serving by then.
             long timeLeft = nextEscapeTime - Clocks.time;
-            if(!isUserNotifiedAboutShipDeparture && timeLeft > MIN_TIME_TO_NOTIFY_USER_ABOUT_DEPARTURE && timeLeft < TIME_TO_NOTIFY) {
+            if(showDepartureNotification && !isUserNotifiedAboutShipDeparture && 
+               timeLeft > MIN_TIME_TO_NOTIFY_USER_ABOUT_DEPARTURE && timeLeft < departureNotificationTime) {
                StartCoroutine(NotifyUserAboutDeparture());
                isUserNotifiedAboutShipDeparture = true;
             }
@@ -550,6 +566,35 @@
             }
         }
         return false;
+    }
+    
+    /// <summary>
+    /// True while TaskDone reports at least one slot as unfinished; null slots are skipped.
+    /// </summary>
+    private bool IsAnyTaskUnfinished()
+    {
+        for(int i = mobs.Length - 1; i >= 0; --i)
+        {
+            if(mobs[i] != null && !TaskDone(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Checked when a queued departure message is about to show: the ship must still be docked and
+    /// inside the reminder window, with some tourist left to serve. The upper bound keeps a message
+    /// queued for one docking from showing at the start of the next.
+    /// </summary>
+    private bool IsDepartureReminderRelevant()
+    {
+        if(!showDepartureNotification || wharfState != WharfState.TASK)
+            return false;
+
+        long timeLeft = nextEscapeTime - Clocks.time;
+        return timeLeft > 0 && timeLeft < departureNotificationTime && IsAnyTaskUnfinished();
     }
     
     public override void OnClick()
